Two helpers in the contact protocol tests accept bad input silently. When the transcript holds no reset of coupler 2, the whole transcript is compared, so the failure looks like a wrong command sequence. A hex string with an odd digit count loses its last digit, so a mistyped row tests other bytes than written. Both should fail at once and state the actual cause.

Both helpers turn a broken precondition into plausible data. Sent looks for the last "RSTH 2" in the transcript and skips one line past it. When the line is absent, LastIndexOf gives -1, the +1 makes that 0, and Skip(0) hands back everything. The comment describes this as if it were a feature, but the summary promises the lines since the coupler was last opened, and without an opening there are none. Hex divides the length by two, so a leftover digit disappears without a word.

Two inputs show the effect. If the transcript were "RSTH 3" and "ISOP 3", because a coupler ended up in the wrong slot, Sent returns both lines today, and a comparison with "ISOP 2" reports differing commands. The reader then has to work out that the trimming never happened. With the check, the same transcript fails with a message saying that there is no "RSTH 2" among the 2 lines received, followed by those lines. For Hex, "101" has length 3, and 3 / 2 is 1, so the result is the single byte 0x10; a row that lost a digit would quietly exercise a different frame. After the change it throws and quotes "101".

For Sent I use Assert.True with a message, since a missing reset is a failed expectation about the device and belongs in the test report as one. Returning an empty array instead would only move the confusion: a test expecting no commands would pass although the coupler was never opened. The whole transcript goes into the message because it is the one thing needed to see what was opened instead, and the line count keeps the message clear when nothing was received at all. When the reset is there, the index and the skipped lines are the same as before.

For Hex the choice of exception matters. ArgumentException would be the obvious one for a bad parameter, but a test that expects ArgumentException from the CPps constructor calls Hex inside the same lambda, so a mistyped row there would satisfy the assertion for the wrong reason. FormatException does not derive from ArgumentException, and it is also what Convert.ToByte throws for characters that are not hex digits, so both kinds of typing mistake end the same way. I put that reason in a comment, because otherwise someone could well tidy it into the wrong type. An empty string still gives an empty array, since its length is even.

The existing rows should probably all be whole bytes, and every test that calls Sent should open coupler 2 first, so I expect no current case to change its outcome; running the class will confirm that. The Hex refusal is easy to pin down directly: a small fact checks the exception type and that the message contains the offending string. Sent's failure path would need a connected device without a reset on coupler 2, which is a lot of setup for one message, so I leave it without a test of its own.

@@ -44,13 +44,21 @@
             return standIn.Connect().GetCoupler((EMPCoupler)resourceId);
         }
 
-        /// <summary>The command lines received since the coupler was last opened (RSTH).</summary>
+        /// <summary>
+        /// The command lines received since the coupler was last opened (RSTH). Fails and lists the
+        /// transcript when the coupler was never opened.
+        /// </summary>
         private static string[] Sent(StandIn standIn)
         {
             string[] lines = standIn.Device.Transcript;
-            // If no "RSTH 2" was sent, LastIndexOf returns -1, so the +1 turns it into 0 and the
-            // whole transcript is returned.
-            return lines.Skip(Array.LastIndexOf(lines, "RSTH 2") + 1).ToArray();
+            int lastReset = Array.LastIndexOf(lines, "RSTH 2");
+            // Without the reset there is nothing to trim from, and comparing the whole transcript
+            // would look like a wrong command sequence.
+            Assert.True(
+                lastReset >= 0,
+                "No \"RSTH 2\" among the " + lines.Length + " lines received, so coupler 2 was never opened:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return lines.Skip(lastReset + 1).ToArray();
         }
 
         private static CFrame Frame(params byte[] bytes)
@@ -545,10 +553,23 @@
             Assert.Equal(typeof(CExchgSwpSend), Assert.Single(registered["DataExchange/SwpSend"]));
         }
 
+        /// <summary>A mistyped hex string is refused by name, not shortened to its whole bytes.</summary>
+        [Fact]
+        public void HexStringWithHalfAByteIsRefused()
+        {
+            var error = Assert.Throws<FormatException>(() => Hex("101"));
+
+            Assert.Contains("\"101\"", error.Message);
+        }
+
         private static byte[] Hex(string hex)
         {
-            // Two characters make one byte, so an odd trailing character is ignored, e.g. "1011"
-            // gives 0x10, 0x11.
+            // Not an ArgumentException: the PPS refusal test expects that type from CPps and calls
+            // Hex in the same lambda, so a mistyped row would pass there.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("The hex string \"" + hex + "\" has an odd number of digits (" + hex.Length + ").");
+
+            // Two characters make one byte, e.g. "1011" gives 0x10, 0x11.
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
